The geometry tests claim that a stand number is matched through a named attribute field, but the test table holds the stand numbers only in AROD_INT, and that is the only field searched. A lookup that ignored the requested field and always read AROD_INT would still pass. The tests should show that the field the caller names decides the result, both when a number exists only in another field and when two fields hold the same number for different stands. Otherwise an export could silently receive the wrong stand's outline.

The header comment promises that a stand number is matched through a named attribute field. The table written for the test has two numeric fields, NR and AROD_INT, with rows 1/101 and 2/102. The comment above it says that AROD_INT carries the numbers the method searches for, and the last lookup, for 999, goes through AROD_INT as well. NR is therefore there only as a bystander, and nothing asks the method to use it.

That leaves a gap in exactly the parameter the header singles out. Imagine a version of GetSubareaGeometry that throws away the field name and always reads AROD_INT. It finds 101 and 102 and returns an empty geometry for 999, so the test stays green. A version that scans every column for the number behaves the same way, because no number occurs in both columns. I am not claiming the method does either of these things; it probably resolves the name to a column index. The point is that the tests could not tell the difference.

The failure matters because of what it looks like. A stand that is not found gives an empty geometry, which somebody has a chance to notice. A stand found through the wrong column gives a perfectly well-formed multipolygon that belongs to another piece of forest. That second result is the one I most want a test to rule out, and it needs a table where the wrong column contains a valid answer.

I start with the existing table, since it already supports two useful questions. Searching for 2 through NR must find record 2, the one with two outer squares, so I expect two polygon members. A lookup fixed on AROD_INT finds no 2 there and fails the check. Searching for 101 through NR must give an empty geometry, because 101 stands only in AROD_INT. A lookup that scans all columns, or falls back to another one, returns record 1 and fails. Together they cover a name that is ignored and a name that is treated as a hint.

Those two cases only separate found from not found. For the wrong-stand case I want a second table with the numbers crossed: the first record has NR 1 and AROD_INT 2, the second has NR 2 and AROD_INT 1. The shapes are two plain squares starting at X 500000 and 501000, so the first corner identifies the record. Number 1 through NR must give 500000, and number 1 through AROD_INT must give 501000. A fixed AROD_INT lookup gives 501000 for both and fails on the first. I also ask for number 2 through each field, so that both rows are reached from both columns and a result that always comes from one record cannot slip through.

I considered crossing the numbers in the existing table instead of writing another one. That would disturb the checks on holes and members, which are easy to follow because their numbers are unambiguous, and it would take away the number that is absent from NR. A separate test with its own small shapefile keeps each table about one thing, and its name says what broke when it fails. Plain squares are enough there, since ring assignment is not the question.

Both tests need the private method by reflection. Rather than repeat the binding flags and the remark about renaming, I move that lookup into one private helper that both call. The flags and the method name stay the same, so the first test invokes the same method as before. The new test also gets a small helper that returns the only polygon for a number and a field, which lets the four expectations read as a compact grid. Its Single call is a check in itself: a result that merged both matching records would fail there.

Some neighbouring questions I leave alone on purpose. I do not test a field name that is absent from the table, nor one number repeated within a single field, because I do not know what the method intends in those cases and would only be inventing a contract. Both still have to be checked against the method before anyone pins them. Integer values in an N:4 field should be read the same way as in an N:10 field, so using NR as the search field should raise no type issue.

Two comments have to follow the change. The remark over the table can no longer say only that AROD_INT carries the searched numbers, so it now states what each field holds and that they share no number. The header gains a sentence on the named field being the only one consulted. No existing assertion goes away or gets weaker, and the new test closes its handles in a finally block for the same reason as the present one: the temporary folder has to be deletable afterwards.

@@ -2,7 +2,8 @@
  * Calls TaksatorDocument's private GetSubareaGeometry by reflection on a generated stand
  * shapefile. It checks that a stand number is matched through a named attribute field, and that
  * outer rings become polygon members with their holes. A number missing from the file gives an
- * empty geometry.
+ * empty geometry. Only the named field is searched, also when another field holds the same
+ * number for a different stand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,16 +33,15 @@
                     new[] { TestShapefiles.Square(500000, 600000, 100, true), TestShapefiles.Square(500020, 600020, 10, false) },
                     new[] { TestShapefiles.Square(501000, 600000, 50, true), TestShapefiles.Square(502000, 600000, 50, true),
                             TestShapefiles.Square(502010, 600010, 10, false) } });
-                // AROD_INT carries the stand numbers 101 and 102 that the method searches for.
+                // AROD_INT carries the stand numbers 101 and 102, NR carries 1 and 2. The two fields
+                // share no number, so a hit through the wrong one shows.
                 files.WriteDbf("wydzielenia", new[] { "NR:N:4", "AROD_INT:N:10" }, new[] { new[] { "1", "101" }, new[] { "2", "102" } });
                 var lib = new GisShapeLib();
                 SHPHandle shp = lib.SHPOpen(path, FileMode.Open, FileAccess.Read);
                 DBFHandle dbf = lib.DBFOpen(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 try
                 {
-                    // The method is private and per instance, so it is found with NonPublic |
-                    // Instance; a renamed method gives null here.
-                    MethodInfo step = typeof(TaksatorDocument).GetMethod("GetSubareaGeometry", BindingFlags.NonPublic | BindingFlags.Instance);
+                    MethodInfo step = FindGeometryStep();
                     var doc = new TaksatorDocument();
 
                     // The arguments are the open handles, the stand number, the attribute field
@@ -68,6 +68,13 @@
                     // than null.
                     var none = (Geometry)step.Invoke(doc, new object[] { shp, dbf, 999, "AROD_INT", "EPSG:2180" });
                     Assert.True(none.IsEmpty);
+
+                    // Through NR the number 2 finds record 2, the one with two outer squares.
+                    var byNr = (Geometry)step.Invoke(doc, new object[] { shp, dbf, 2, "NR", "EPSG:2180" });
+                    Assert.Equal(2, byNr.GmlMultiPolygon.ListOfPolygonMember.Count);
+                    // 101 stands only in AROD_INT, so a search through NR must not find it.
+                    var otherField = (Geometry)step.Invoke(doc, new object[] { shp, dbf, 101, "NR", "EPSG:2180" });
+                    Assert.True(otherField.IsEmpty);
                 }
                 finally
                 {
@@ -78,5 +85,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheNamedFieldDecidesWhichStandANumberFinds()
+        {
+            using (var files = new TestShapefiles())
+            {
+                // Two plain squares, told apart by the X of their first corner.
+                string path = files.WritePolygons("zamienione", new List<double[][]> {
+                    new[] { TestShapefiles.Square(500000, 600000, 50, true) },
+                    new[] { TestShapefiles.Square(501000, 600000, 50, true) } });
+                // Both fields hold the numbers 1 and 2, but in opposite order.
+                files.WriteDbf("zamienione", new[] { "NR:N:4", "AROD_INT:N:10" }, new[] { new[] { "1", "2" }, new[] { "2", "1" } });
+                var lib = new GisShapeLib();
+                SHPHandle shp = lib.SHPOpen(path, FileMode.Open, FileAccess.Read);
+                DBFHandle dbf = lib.DBFOpen(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                try
+                {
+                    Assert.Equal(500000, SinglePolygon(shp, dbf, 1, "NR").GmlExterior.LinearRing.ListOfGmlPos[0].X);
+                    Assert.Equal(501000, SinglePolygon(shp, dbf, 1, "AROD_INT").GmlExterior.LinearRing.ListOfGmlPos[0].X);
+                    Assert.Equal(501000, SinglePolygon(shp, dbf, 2, "NR").GmlExterior.LinearRing.ListOfGmlPos[0].X);
+                    Assert.Equal(500000, SinglePolygon(shp, dbf, 2, "AROD_INT").GmlExterior.LinearRing.ListOfGmlPos[0].X);
+                }
+                finally
+                {
+                    // Closed here so that the folder can be deleted.
+                    lib.SHPClose(shp);
+                    lib.DBFClose(dbf);
+                }
+            }
+        }
+
+        private static GmlPolygon SinglePolygon(SHPHandle shp, DBFHandle dbf, int number, string field)
+        {
+            var found = (Geometry)FindGeometryStep().Invoke(new TaksatorDocument(), new object[] { shp, dbf, number, field, "EPSG:2180" });
+            return found.GmlMultiPolygon.ListOfPolygonMember.Single().GmlPolygon;
+        }
+
+        private static MethodInfo FindGeometryStep()
+        {
+            // The method is private and per instance, so it is found with NonPublic |
+            // Instance; a renamed method gives null here.
+            return typeof(TaksatorDocument).GetMethod("GetSubareaGeometry", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
     }
 }
